When an account's group memberships are saved, a Microsoft 365 group that cannot be updated only leaves a warning in the audit log. The save then finishes like a fully successful one, so the calling code cannot tell an administrator that the user was not added to, or not removed from, a group. Saving should hand back which Microsoft 365 group changes failed, whether each was an addition or a removal, and why. One failing group must still not stop the others, the audit warnings must stay, and security-group errors must still be thrown as today.

SaveUserMemberOf is declared as a plain Task, so it has only two ways to end: it completes, or it throws. For security groups it uses the second way, because failed adds are collected in securityGroupErrors and one code is thrown at the end. For Microsoft 365 groups it uses the first. Both catch blocks write a warning through WriteAuditLogAsync and go no further, so the failure never reaches the code that asked for the save.

Suppose an account should leave the group "Sales" and join the group "Projects", and the removal fails with the message "Service unavailable". Under the present lines the audit log receives "Failed to remove user from Microsoft 365 Group 'Sales': Service unavailable", and the returned task completes normally if nothing else fails. The caller sees the same outcome as if both groups had been updated. An administrator would have to open the audit log or load the memberships again to learn that the user is still in "Sales".

The information is complete at the moment of failure. Each catch block has the group and the exception in hand, and the block itself tells whether an addition or a removal was attempted. What is missing is a channel to the caller. I therefore give SaveUserMemberOf a result, an array of GroupMembershipFailure, and let both catch blocks record an entry before they write the same warning as before.

Throwing at the end, as the security-group path does, is the obvious alternative, and I decide against it. It would turn a save that completes today into one that fails, and the caller would get an error for a request that was mostly applied. The pattern also loses detail: securityGroupErrors holds only integers, and TryPeek picks a single one of them. A returned list keeps the call successful and names every group that needs attention.

Returning plain strings would be smaller, but the caller would then have to parse text to separate additions from removals. GroupMembershipFailure carries AccountName, DisplayName, a GroupMembershipChange value and the exception message. AccountName lets the caller match an entry to the group it sent, and DisplayName is what the audit text already uses. I copy these values instead of handing out the ExchangeAccount object, so the result does not depend on an object that the caller may change later.

The compatibility question is the return type. Task<GroupMembershipFailure[]> derives from Task, and the controller awaits SaveUserMemberOf as a statement without using a value, so that call compiles and behaves as it does now. Showing the failures to the user is a separate step there. An assembly compiled against the old signature would need a rebuild, which is normal for a service that probably lives in the same project as its controllers.

The collection has to tolerate concurrent writes, because the Microsoft 365 groups are processed in parallel and two of them can fail at the same moment. A ConcurrentBag matches securityGroupErrors, so I declare the new bag right beside it. That position also puts it in the method's outer scope, which the final return needs. When the Microsoft 365 work does not run at all, the bag stays empty and the caller receives an empty array, never null.

A ConcurrentBag has no defined order, and I do not want the same two failures to swap places between two saves. The result is therefore sorted by DisplayName without regard to case, and then by AccountName for groups that share a display name. If "sales" and "Projects" both fail, the array always lists "Projects" first. The sort works on a handful of entries at most in any ordinary case, so its cost does not matter.

The security-group throw stays ahead of the new return. If a security-group add fails in the same save as the "Sales" removal, the caller still gets the API exception and no array. That is a limit of this design, and the comments on the method and at the return should state it. I accept it because changing when or what is thrown would affect existing error handling, and the "Sales" failure is still in the audit log in that case.

The result also has to be described for what it is. It covers Microsoft 365 group changes that were attempted and raised an exception. An empty array does not certify every other membership source. An entry does not prove that the remote group is untouched either, since a call can fail after the service has already acted. A caller that needs certainty should read the memberships again, and the summary on the record says so.

The two audit calls keep their severity, source, task name and text, so anything that reads those warnings finds them unchanged. I record the failure before awaiting the audit write, which keeps the bookkeeping independent of the logging call. The overview comment at the top of the file also needs a sentence, because it explains how failures surface and would otherwise leave out the new result.

Tests should use a proxy whose Microsoft 365 calls fail for chosen groups. With "Sales" failing on removal and "Projects" succeeding, the result should hold one entry with DisplayName "Sales", GroupMembershipChange.Remove and the exception's message, and "Projects" should still be updated. With "Projects" failing on addition, the entry should say Add. A clean save should give an empty array, two failures should come back in sorted order, and a security-group error should still throw. Each failing case should also check that the audit warning is written.

@@ -7,6 +7,8 @@
  * SaveUserMemberOf uses that result as the old state, diffs it against the requested list and
  * applies removals, then additions, per source. Online lookup failures are written to the audit
  * log as warnings and do not stop the call, but security-group add errors are thrown at the end.
+ * Microsoft 365 group changes that fail while saving are logged the same way, and
+ * SaveUserMemberOf also returns them to its caller.
  */
 using System.Collections.Concurrent;
 using TalleRex.Core.WebPortal.Server.Common;
@@ -19,6 +21,36 @@
 using ExchangeAccountType = TalleRex.Providers.Base.HostedSolution.ExchangeAccountType;
 
 namespace TalleRex.Core.WebPortal.Server.Services.Organizations.Organization;
+
+/// <summary>
+/// The kind of membership change that was attempted on a group.
+/// </summary>
+public enum GroupMembershipChange
+{
+    /// <summary>
+    /// The account was to become a member of the group.
+    /// </summary>
+    Add,
+    /// <summary>
+    /// The account was to leave the group.
+    /// </summary>
+    Remove
+}
+
+/// <summary>
+/// Describes one group membership change that was attempted and failed. The failure says nothing
+/// certain about the remote group, because a call can fail after the service has acted. A caller
+/// that needs the real state should read the memberships again.
+/// </summary>
+/// <param name="AccountName">Account name of the group, as used to match requested groups.</param>
+/// <param name="DisplayName">Display name of the group, as written to the audit log.</param>
+/// <param name="Change">Whether the account was to be added or removed.</param>
+/// <param name="Message">Message of the exception that ended the attempt.</param>
+public sealed record GroupMembershipFailure(
+    string AccountName,
+    string DisplayName,
+    GroupMembershipChange Change,
+    string Message);
 
 public class AccountsService : IScopedService
 {
@@ -388,7 +420,12 @@
     /// first through GetUserMemberOf, then removes, then adds. Security-group add errors are
     /// collected and thrown at the end, after every other step has run.
     /// </summary>
-    public async Task SaveUserMemberOf(int orgItemId, int accountId, ExchangeAccountOptions options, ExchangeAccount[] accounts)
+    /// <returns>
+    /// The Microsoft 365 group changes that were attempted and failed, sorted by display name. The
+    /// array is empty when none failed. Nothing is returned when a security-group add error is
+    /// thrown, and the Microsoft 365 failures are then found only in the audit log.
+    /// </returns>
+    public async Task<GroupMembershipFailure[]> SaveUserMemberOf(int orgItemId, int accountId, ExchangeAccountOptions options, ExchangeAccount[] accounts)
     {
         ExchangeAccount[] oldGroupsArray = await GetUserMemberOf(orgItemId, accountId, options);
         // This snapshot is also used later as the old state for the Microsoft 365 diff.
@@ -429,6 +466,10 @@
         // A failed security-group add does not stop the other additions. Its error code is kept
         // here and raised once all changes are done.
         var securityGroupErrors = new ConcurrentBag<int>();
+
+        // Filled from the parallel loops over the Microsoft 365 groups further down. It stays empty
+        // when those loops do not run.
+        var microsoft365Failures = new ConcurrentBag<GroupMembershipFailure>();
 
         // Process additions
         await Parallel.ForEachAsync(newGroups, async (newGroup, ct) =>
@@ -507,6 +548,11 @@
                 }
                 catch (Exception ex)
                 {
+                    microsoft365Failures.Add(new GroupMembershipFailure(
+                        group.AccountName,
+                        group.DisplayName,
+                        GroupMembershipChange.Remove,
+                        ex.Message));
                     await _proxyProvider.Auth.WriteAuditLogAsync(AuditLogSeverity.Warning, AuditLogSource.WebDAV, "AccountsService_SaveUserMemberOf", null, $"Failed to remove user from Microsoft 365 Group '{group.DisplayName}': {ex.Message}");
                 }
             });
@@ -532,6 +578,11 @@
                 }
                 catch (Exception ex)
                 {
+                    microsoft365Failures.Add(new GroupMembershipFailure(
+                        group.AccountName,
+                        group.DisplayName,
+                        GroupMembershipChange.Add,
+                        ex.Message));
                     await _proxyProvider.Auth.WriteAuditLogAsync(AuditLogSeverity.Warning, AuditLogSource.WebDAV, "AccountsService_SaveUserMemberOf", null, $"Failed to add user to Microsoft 365 Group '{group.DisplayName}': {ex.Message}");
                 }
             });
@@ -543,6 +594,13 @@
         {
             throw ApiExceptionHelper.CreateApiException(errorCode);
         }
+
+        // Reached only when no security-group add failed. The bag has no defined order, so the
+        // failures are sorted to give the caller a stable list.
+        return microsoft365Failures
+            .OrderBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.AccountName, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     /// <summary>
